The timed charge block's countdown can only be tuned through Duration. The number of warning beeps, the time between updates, the warning sound and the chance of being set off by another explosion are all fixed in code. Every variant of the charge therefore needs a new class or a code change. Block definitions should be able to set these four things as block properties. When they are left out, the charge must behave exactly as it does today, and a blank sound should give a silent countdown.

Today the countdown has a single knob. `OnBlockAdded` reads Duration from `this.Properties.Values` into `totalDuration`. Every other part of the charge's timing is a literal. All three `AddScheduledBlockUpdate` calls pass `20UL`. The beep window in `UpdateTick` is `duration < totalDuration + 6`. `OnBlockDestroyedByExplosion` compares `RandomFloat` against `0.33f`. `TriggerSound` is a private field fixed to "charge_beep". A modder who wants a fast three-beep charge, or one that never chain-reacts, has no way to say so in the block definition.

Nothing forces these values to be constants. The class already treats its properties as the source of configuration: `Init` builds the `ExplosionData` from `this.Properties`, and Duration comes from the same table. So the natural home for the new settings is the same property table, under the names WarningBeeps, TickRate, TriggerSound and ChainReactionChance. They become user-facing names because that is how a block definition refers to them.

I read the new settings in `Init`, next to the explosion data, and not in `OnBlockAdded`. The explosion comment already states that the block object is shared by every placement. These values describe the block type, not a placement, so reading them once at init is correct. It also means clients and edit mode see the same values, even though they never schedule anything. I leave the Duration read where it is in `OnBlockAdded`, with its `int.Parse` and its current timing, because callers that build a block with only ("Duration", "2") rely on it exactly as it works now.

Each default matches the literal it replaces. `warningBeeps` starts at 6, `tickRate` at 20UL, `chainReactionChance` at 0.33f, and `TriggerSound` keeps "charge_beep". A block without the new properties takes the same path through `UpdateTick` as before. With Duration 2 that path is: update 1 reschedules silently because 1 < 2. Updates 2 to 7 beep, because each is >= 2 and < 8. Update 8 falls through to `explode`. Schedules stay 20 ticks apart. That sequence should be pinned down by a test, so the refactor cannot drift from today's behaviour.

For the new properties I parse with `int.TryParse` and `float.TryParse`, using `CultureInfo.InvariantCulture`, and fall back to the default when the value is unreadable. That is gentler than the `int.Parse` used for Duration, and on purpose. A stray comma in a chance value should not throw during block init and take the whole block type down. Using the invariant culture matters for the float: on a machine whose locale uses a decimal comma, "0.5" would otherwise fail to parse or be read as 5. This needs `System.Globalization`, which the file does not import yet, so the import goes next to the existing `using` lines. The two small readers share one shape: check `ContainsKey`, try to parse, return the default on failure. I keep them as private helpers beside `Init` so the property names read as a short list in one place.

Out-of-range values need a decision. A negative WarningBeeps would make `totalDuration + warningBeeps` smaller than `totalDuration`, so no update could ever beep. That is harmless in effect, but it reads as an accident, so I clamp it to 0 with `Mathf.Max`. WarningBeeps of 0 is legitimate, a charge that goes off with no warning. With Duration 10 the counter then reschedules silently for updates 1 to 9. At update 10 the first branch fails (10 < 10 is false) and the second fails too (10 < 10 + 0 is false), so it explodes at once. TickRate below 1 would ask the world to schedule the next update zero ticks ahead, or would wrap around if negative and cast to ulong. I clamp it to at least 1 before the cast. ChainReactionChance goes through `Mathf.Clamp01`: 0 means never chain-react, and 1 means always, since `RandomFloat` stays below 1.

The sound needs one extra rule. An empty TriggerSound should mean "no sound", not a call to `PlaySoundAtPositionServer` with a blank name, which probably looks up nothing or logs a miss. So the beep branch plays the sound only when `string.IsNullOrEmpty(TriggerSound)` is false. It still reschedules either way, so a silent charge keeps the same timing as a loud one. I keep the sound at the block's integer corner coordinates, as the existing comment describes. Moving it to the centre would be a separate change that nobody has asked for.

The three scheduling calls are the duplication that makes TickRate awkward to thread through. I put them behind a single private `scheduleNextUpdate(_world, _clrIdx, _blockPos)` that passes `tickRate`. `OnBlockAdded` calls it with `_chunk.ClrIdx`, and `UpdateTick` calls it with its own `_clrIdx`. The alternative is to replace `20UL` with `tickRate` in three spots. That works, but it leaves three places to keep in step the next time scheduling changes, so the helper is worth the few lines.

In `UpdateTick` the only change to the branch conditions is that the upper bound becomes `totalDuration + warningBeeps`. The three-way split stays: silent reschedule, beep and reschedule, explode. Take Duration 10, WarningBeeps 3 and TickRate 10. Today that block ignores the last two properties, so it would beep on updates 10 to 15 and explode on 16, with 20 ticks between updates. Under the new lines it stays silent through update 9, beeps on 10, 11 and 12, and explodes on 13, with 10 ticks between updates. The block therefore goes off after 130 ticks instead of 320.

`OnBlockDestroyedByExplosion` just swaps its literal for `chainReactionChance`. Its branches and results are unchanged: explode and `Remove` below the chance, `Keep` otherwise.

Several comments become false or incomplete, and I rewrite them. The header speaks of 20-tick updates, six beeps and a 0.33 chance. The `totalDuration` summary says counter values 1 to 5 beep. That is now true only with the default six beeps, so it says so. The `UpdateTick` example comment counts "six beeps" for Duration 10, and I phrase that in terms of WarningBeeps. The chain-reaction comment names the new field and its default. New XML summaries on the added fields record the property each one reads and the clamping rule, so a modder reading the class learns the accepted range without opening `Init`.

The fields are public, like `totalDuration`, so code that already inspects `totalDuration` can inspect the others the same way. `TriggerSound` stays private and keeps its name. Nothing outside the class needs to see it, and its value is now set from the block definition.

Beyond the Duration 2 default sequence above, a test should cover four more cases. A block with WarningBeeps 0 should explode on the update that reaches Duration. A block with TickRate 5 should schedule its updates 5 ticks apart. ChainReactionChance 0 should always return `Keep` from an explosion. A non-numeric WarningBeeps should leave the default of six in place without throwing during `Init`.

@@ -1,12 +1,16 @@
 /*
  * Counts scheduled updates like the temporary block, then beeps and explodes. Init builds
- * ExplosionData from the block's properties. OnBlockAdded attaches a TileEntityTimedBlockRebirth
- * and, on the server outside edit mode, starts 20-tick updates. UpdateTick stays silent until the
- * counter reaches Duration, beeps on each of the next six updates, and then explodes. A block
- * destroyed by another explosion sets itself off with a 0.33 chance.
+ * ExplosionData from the block's properties and reads the countdown settings: WarningBeeps
+ * (default 6), TickRate in ticks (default 20), TriggerSound (default charge_beep, empty for a
+ * silent countdown) and ChainReactionChance (default 0.33). OnBlockAdded attaches a
+ * TileEntityTimedBlockRebirth and, on the server outside edit mode, starts updates every TickRate
+ * ticks. UpdateTick stays silent until the counter reaches Duration, beeps on each of the next
+ * WarningBeeps updates, and then explodes. A block destroyed by another explosion sets itself off
+ * with ChainReactionChance.
  */
 using UnityEngine;
 using HarmonyLib;
+using System.Globalization;
 
 public class BlockTimedBlockRebirth : Block
 {
@@ -14,13 +18,31 @@
     protected ExplosionData explosion;
 
     /// <summary>
-    /// Read from Duration in OnBlockAdded. If the property is absent it stays 0, so counter values
-    /// 1 to 5 beep and update 6 explodes.
+    /// Read from Duration in OnBlockAdded. If the property is absent it stays 0, so with the
+    /// default six warning beeps counter values 1 to 5 beep and update 6 explodes.
     /// </summary>
     public int totalDuration = 0;
 
     /// <summary>
-    /// Sound name played on each warning update.
+    /// Number of beeping updates after Duration is reached. Read from WarningBeeps in Init;
+    /// negative values count as 0.
+    /// </summary>
+    public int warningBeeps = 6;
+
+    /// <summary>
+    /// Ticks between scheduled updates. Read from TickRate in Init; values below 1 count as 1.
+    /// </summary>
+    public ulong tickRate = 20UL;
+
+    /// <summary>
+    /// Chance that a block destroyed by another explosion sets itself off. Read from
+    /// ChainReactionChance in Init and clamped to 0..1.
+    /// </summary>
+    public float chainReactionChance = 0.33f;
+
+    /// <summary>
+    /// Sound name played on each warning update. Read from TriggerSound in Init; an empty value
+    /// keeps the warning updates silent.
     /// </summary>
     private string TriggerSound = "charge_beep";
 
@@ -29,6 +51,31 @@
         base.Init();
         // Built once per block object, so every placement shares the same explosion settings.
         explosion = new ExplosionData(this.Properties, null);
+
+        // The countdown settings are shared by every placement in the same way.
+        warningBeeps = Mathf.Max(0, readIntProperty("WarningBeeps", warningBeeps));
+        tickRate = (ulong)Mathf.Max(1, readIntProperty("TickRate", (int)tickRate));
+        chainReactionChance = Mathf.Clamp01(readFloatProperty("ChainReactionChance", chainReactionChance));
+        if (this.Properties.Values.ContainsKey("TriggerSound"))
+        {
+            TriggerSound = this.Properties.Values["TriggerSound"];
+        }
+    }
+
+    private int readIntProperty(string _name, int _default)
+    {
+        if (!this.Properties.Values.ContainsKey(_name)) return _default;
+        int value;
+        if (int.TryParse(this.Properties.Values[_name], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+        return _default;
+    }
+
+    private float readFloatProperty(string _name, float _default)
+    {
+        if (!this.Properties.Values.ContainsKey(_name)) return _default;
+        float value;
+        if (float.TryParse(this.Properties.Values[_name], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+        return _default;
     }
 
     protected virtual void addTileEntity(WorldBase world, Chunk _chunk, Vector3i _blockPos, BlockValue _blockValue)
@@ -69,14 +116,14 @@
             totalDuration = int.Parse(this.Properties.Values["Duration"]);
         }
 
-        _world.GetWBT().AddScheduledBlockUpdate(_chunk.ClrIdx, _blockPos, blockID, 20UL);
+        scheduleNextUpdate(_world, _chunk.ClrIdx, _blockPos);
     }
 
     public override Block.DestroyedResult OnBlockDestroyedByExplosion(WorldBase _world, int _clrIdx, Vector3i _pos, BlockValue _blockValue, int _playerIdx)
     {
-        // When the random float is below 0.33, the block explodes itself and is removed. Otherwise
-        // it is kept.
-        if (_world.GetGameRandom().RandomFloat < 0.33f)
+        // When the random float is below chainReactionChance (0.33 unless ChainReactionChance is
+        // set), the block explodes itself and is removed. Otherwise it is kept.
+        if (_world.GetGameRandom().RandomFloat < chainReactionChance)
         {
             this.explode(_world, _clrIdx, _pos.ToVector3(), _playerIdx);
             return Block.DestroyedResult.Remove;
@@ -100,24 +147,34 @@
         _world.GetGameManager().ExplosionServer(_clrIdx, _pos, World.worldToBlockPos(_pos), Quaternion.identity, explosion, -1, 0.1f, true, null);
     }
 
+    private void scheduleNextUpdate(WorldBase _world, int _clrIdx, Vector3i _blockPos)
+    {
+        _world.GetWBT().AddScheduledBlockUpdate(_clrIdx, _blockPos, blockID, tickRate);
+    }
+
     public override bool UpdateTick(WorldBase _world, int _clrIdx, Vector3i _blockPos, BlockValue _blockValue, bool _bRandomTick, ulong _ticksIfLoaded, GameRandom _rnd)
     {
         TileEntityTimedBlockRebirth tileEntityTempBlockRebirth = _world.GetTileEntity(_clrIdx, _blockPos) as TileEntityTimedBlockRebirth;
         if (tileEntityTempBlockRebirth != null)
         {
             tileEntityTempBlockRebirth.duration++;
-            // With Duration 10, updates 1 to 9 reschedule silently, updates 10 to 15 beep and
-            // reschedule (six beeps), and update 16 explodes without rescheduling.
+            // With Duration 10 and WarningBeeps 6, updates 1 to 9 reschedule silently, updates 10
+            // to 15 beep and reschedule (WarningBeeps beeps), and update 16 explodes without
+            // rescheduling.
             if (tileEntityTempBlockRebirth.duration < totalDuration)
             {
-                _world.GetWBT().AddScheduledBlockUpdate(_clrIdx, _blockPos, blockID, 20UL);
+                scheduleNextUpdate(_world, _clrIdx, _blockPos);
             }
-            else if (tileEntityTempBlockRebirth.duration >= totalDuration && tileEntityTempBlockRebirth.duration < totalDuration + 6)
+            else if (tileEntityTempBlockRebirth.duration >= totalDuration && tileEntityTempBlockRebirth.duration < totalDuration + warningBeeps)
             {
                 // The sound is placed at the block's integer corner coordinates, not at its
-                // centre.
-                GameManager.Instance.PlaySoundAtPositionServer(new Vector3((float)_blockPos.x, (float)_blockPos.y, (float)_blockPos.z), TriggerSound, AudioRolloffMode.Logarithmic, 5);
-                _world.GetWBT().AddScheduledBlockUpdate(_clrIdx, _blockPos, blockID, 20UL);
+                // centre. An empty TriggerSound keeps the warning silent but keeps the timing.
+                if (!string.IsNullOrEmpty(TriggerSound))
+                {
+                    GameManager.Instance.PlaySoundAtPositionServer(new Vector3((float)_blockPos.x, (float)_blockPos.y, (float)_blockPos.z), TriggerSound, AudioRolloffMode.Logarithmic, 5);
+                }
+
+                scheduleNextUpdate(_world, _clrIdx, _blockPos);
             }
             else
             {
